Several set-piece placements can freeze the game. The free-kick teammates and the run presets (left/right runs and the two chains towards +x and −x) redraw random positions in loops with no limit. When the ball sits where the required depth, or the distance past the wall, can never be reached, the loop never ends and the frame hangs. Every placement should finish within a bounded number of draws. The current layouts must stay unchanged whenever a valid draw turns up. When none does, the player should get a sensible fallback position rather than locking the match.

The placement routines in this class use rejection sampling. A random position is drawn, written straight into the player's transform, and drawn again while it fails a condition. In `ColocarJugadores`, case 1 draws each of the three teammates until its z is at most -12. Cases 3 and 4 draw until z is at most -8. In `ColocarJugadoresFalta`, each teammate is redrawn until it is at least as far, by squared distance, from `con.sim.jugadorMover` as the wall is. None of these loops has an attempt counter. They end only when a draw happens to pass.

Some of these conditions cannot be met at all for certain ball positions. In case 1 with a left play, teammate 0 gets z = ball.z + Random.Range(3f, 6). With the ball at z -10, every draw lands between -7 and -4, so `companeros[0].transform.position.z > -12` holds forever and the loop spins. The same happens for any ball z above -15. Case 3 gives teammate 0 z = ball.z + Random.Range(2f, 5). With the ball at -5 that is -3 to 0, never -8 or lower. Case 4 has the same z formula and the same dead zone. Because this is a `MonoBehaviour` method on the main thread, a stuck loop freezes the whole game. MatchSimulation selects these presets by passing a number into `ColocarJugadores`, so whether the freeze happens depends on where the ball is when that call is made.

The free-kick loop is less obviously doomed, but it has no guarantee of ending either. Each teammate is drawn within ±2 in x and up to 2 units short in z of the defender with the same index. That defender sits one to five units past the wall in z, or is pulled back in front of `porteria` when that pick would be past the goal. The teammate also gets pinned to `porteria.position.z - 1.0f` when too deep. If the wall faces so that "past the wall in z" brings the defender back towards the kicker, or the goal pin drags the teammate close to the kicker, every candidate can be nearer to the kicker than the wall. Then the loop never ends.

What I want is for every one of these loops to be bounded. When a valid draw appears within the limit, the result should be the same as today. I'll use one shared limit, a private constant `maxIntentosColocacion` of 50. A constant is enough: nothing else in the class is tuned per scene, and a new serialized field would only add inspector noise for a safety valve. Fifty draws cost nothing next to a frame, and they leave plenty of room for the conditions that are merely unlikely rather than impossible.

For the z-limited loops in cases 1, 3 and 4, I add a private helper, `MuestrearHastaZ`. It takes a `System.Func<Vector3>` that produces one candidate, plus the z limit. It draws up to the limit, stops at the first candidate with z at most the limit, and returns it. If every draw fails, it keeps the last candidate with its z set to the limit. Setting z to the limit is the natural fallback, since these loops only reject on depth. The x of the failed draw still follows the preset's spacing along the chain, and the player ends up exactly at the depth the preset asks for. I write the fully qualified `System.Func` so the file does not need `using System;`. That import would make `Random` ambiguous between the system and engine types in every `Random.Range` call here.

I pass a lambda rather than duplicating the bounded loop nine times. The chained presets read earlier teammates' positions inside their formulas: teammate 1 uses teammate 0's x, and teammate 2 uses teammate 1's x and teammate 0's z. So the candidate has to be computed fresh on each draw from the current transforms. A lambda captures exactly that expression, and each result is assigned to the transform before the next teammate's lambda runs. The later formulas therefore see the final position, as they do today. The order of `Random.Range` calls inside each candidate is unchanged: x first, then z. So the random stream is consumed the same way for every draw the old loop would have made.

One behaviour difference is unavoidable. The old loop only wrote the passing position in the end, but it wrote every rejected candidate into the transform along the way. Since nothing reads the transform between draws of the same teammate, assigning once at the end changes no result.

The free-kick condition is about distance, not depth, so clamping one axis would not express it. I considered pushing a failed candidate radially out to the wall's distance. But that would have to happen in 3D, because the check uses the full `sqrMagnitude` including the teammate's own height. It could move the player off its height or back past the goal pin the loop just applied. Instead, the bounded loop remembers the candidate farthest from the kicker and stops at the first one that reaches the wall's squared distance. In the normal case the result is identical to today. That passing draw is necessarily the farthest seen, because every earlier one was strictly closer than the wall and it is not. When nothing passes, the teammate gets the best spot the preset could offer, which keeps the goal pin and its own height. The comment above the loop has to say this, since its claim that no teammate ends up between kicker and wall now holds only when a passing draw exists.

Inside that loop I read the kicker's position and the wall distance once per teammate, not on every draw. Neither changes while a teammate is being placed. The candidate formula and the goal pin stay exactly as they are. The new loop's break condition mirrors the old `while`: the old code repeated while the distance was `<` the wall's, so the new code accepts when it is `>=`.

Running the examples through: case 1 with a left play and ball z -10 used to hang. Now teammate 0 takes its x from the last of fifty draws at ball.x + 4 to 7, with z -12. Teammate 1 is then drawn from ball.z + Random.Range(-5f, 5f), which is -15 to -5, so roughly three draws in ten pass and it usually lands on a real draw. Teammate 2 is drawn from teammate 0's z -12 plus -2 to 7, which passes about two times in nine. In case 3 with the ball at z -5, teammate 0 is pinned at z -8. Teammate 1 then draws around -8 ± 3 and passes about half the time. Teammate 2 draws from ball.z + 1 to 5, which is -4 to 0, and is pinned at -8. With the ball at z -20, the first draw in case 3 already passes, and everything behaves as before.

There are a few edge cases. A chain built from pinned teammates can bunch up in z, since two or three of them may share the limit depth. They are still separated in x by the preset's own offsets, so they do not overlap. For conditions that pass only rarely but are possible, fifty draws could cut off a sample the old loop would have found later. The fallback is then at the limit, which is still a legal position for the preset. The right-play branch of case 1 has `Random.Range(-2f, -5f)` with reversed bounds. I leave it untouched, because the engine returns a value between the two arguments regardless and the task is only about bounding the loops.

The file header and the existing comments over case 1, cases 3 and 4, and the free-kick loop describe do-while resampling with no mention of a limit. I reword them so they state the bound and the fallback. The header gains a sentence saying that conditioned placements are redrawn a bounded number of times.

For tests, I would pin down three things. First, case 1 left, case 1 right, case 3 and case 4 each return with the ball at z 0, and every teammate has z at most the preset's limit. Second, with a fixed random seed and a ball deep enough to satisfy the conditions, positions match the old algorithm exactly. Third, `ColocarJugadoresFalta` returns when the defenders are placed right next to the kicker, leaving each teammate at the farthest candidate drawn.

@@ -6,7 +6,10 @@
  * each defender with the teammate of the same index. The remaining methods stop, reset, speed up
  * or slow down all players' movement and animators together. `CheckAvailability` and
  * `CheckAvailabilityStay` share `_idPlayerMoving` and `currentDist` so that only the teammate
- * closest to the ball is allowed to move towards it.
+ * closest to the ball is allowed to move towards it. Placements that must satisfy a condition
+ * (a maximum depth, or a minimum distance from the kicker) are redrawn at most
+ * `maxIntentosColocacion` times and then fall back to a fixed rule, so a condition that the
+ * ball's position makes unreachable cannot freeze the frame.
  */
 using UnityEngine;
 
@@ -45,6 +48,31 @@
         SetNPCIds();
     }
 
+    /// <summary>
+    /// Maximum number of random samples any placement draws for one player before it falls back.
+    /// </summary>
+    const int maxIntentosColocacion = 50;
+
+    /// <summary>
+    /// Draws positions from `muestreo` until one has z at most `zMax`, stopping after
+    /// `maxIntentosColocacion` samples. If no sample gets that deep, the last one is returned with
+    /// its z set to `zMax`. `muestreo` is evaluated afresh on every draw, so it may read positions
+    /// of players placed earlier.
+    /// </summary>
+    Vector3 MuestrearHastaZ(System.Func<Vector3> muestreo, float zMax)
+    {
+        Vector3 pos = muestreo();
+        for (int intento = 1; intento < maxIntentosColocacion && pos.z > zMax; intento++)
+        {
+            pos = muestreo();
+        }
+        if (pos.z > zMax)
+        {
+            pos.z = zMax;
+        }
+        return pos;
+    }
+
     void SetNPCIds()
     {
         for (int i = 0; i < companeros.Length; i++)
@@ -142,16 +170,19 @@
 
         for (int i = 0; i < companeros.Length; i++)
         {
-            Vector3 posKuki = Vector3.zero;
-            // Keeps resampling until the teammate is at least as far from the kicker
-            // (`jugadorMover`) as the wall is, so no teammate ends up between the kicker and the
-            // wall.
-            do
+            Vector3 kicker = con.sim.jugadorMover.transform.position;
+            float distBarrera = (barrera.transform.position - kicker).sqrMagnitude;
+            Vector3 mejorPos = Vector3.zero;
+            float mejorDist = float.NegativeInfinity;
+            // Resamples until the teammate is at least as far from the kicker (`jugadorMover`) as
+            // the wall is, so no teammate ends up between the kicker and the wall. After
+            // `maxIntentosColocacion` failed samples, the one farthest from the kicker is kept.
+            for (int intento = 0; intento < maxIntentosColocacion; intento++)
             {
                 // Starts from the paired defender's position: x within ±2 and z up to 2 units
                 // less, with the teammate's own height kept.
-                posKuki = new Vector3(defensas[i].transform.position.x + Random.Range(-2f, 2f), 
-                    companeros[i].transform.position.y, 
+                Vector3 posKuki = new Vector3(defensas[i].transform.position.x + Random.Range(-2f, 2f),
+                    companeros[i].transform.position.y,
                     defensas[i].transform.position.z + Random.Range(-2f, 0));
                 if (posKuki.z > porteria.position.z)
                 {
@@ -159,9 +190,20 @@
                     // the goal's z.
                     posKuki.z = porteria.position.z - 1.0f;
                 }
-                companeros[i].transform.position = posKuki;
-            } while ((posKuki - con.sim.jugadorMover.transform.position).sqrMagnitude < 
-                (barrera.transform.position - con.sim.jugadorMover.transform.position).sqrMagnitude);
+                float dist = (posKuki - kicker).sqrMagnitude;
+                if (dist > mejorDist)
+                {
+                    mejorDist = dist;
+                    mejorPos = posKuki;
+                }
+                // A passing sample is always the farthest so far, since every earlier one was
+                // closer than the wall.
+                if (dist >= distBarrera)
+                {
+                    break;
+                }
+            }
+            companeros[i].transform.position = mejorPos;
             companeros[i].ResetFalta();
             companeros[i].OrientarCentro();
         }
@@ -309,41 +351,24 @@
                 // still starts the runs.
                 if (con.sim.jugadorMover.GetTipoTiro() == JugadorMover.TipoMovimiento.JUGADA_IZQ)
                 {
-                    // Each do-while loop resamples until that teammate's z is at most -12, so the
-                    // runs start from at least that deep.
-                    do
-                    {
-                        companeros[0].transform.position = new Vector3(ball.position.x + Random.Range(4f,7),0, ball.position.z + Random.Range(3f, 6));
-
-                    } while (companeros[0].transform.position.z > -12);
-                    do
-                    {
-                        companeros[1].transform.position = new Vector3(companeros[0].transform.position.x + Random.Range(2f, 5f), 0, ball.position.z + Random.Range(-5f, 5f));
-
-                    } while (companeros[1].transform.position.z > -12);
-                    do
-                    {
-                        companeros[2].transform.position = new Vector3(companeros[1].transform.position.x + Random.Range(2f, 5f), 0, companeros[0].transform.position.z + Random.Range(-2f, 7f));
-
-                    } while (companeros[2].transform.position.z > -12);
+                    // Each teammate is redrawn until its z is at most -12, so the runs start from
+                    // at least that deep; if no draw gets there within `maxIntentosColocacion`
+                    // tries, the last one is pinned at z -12.
+                    companeros[0].transform.position = MuestrearHastaZ(() => new Vector3(
+                        ball.position.x + Random.Range(4f,7), 0, ball.position.z + Random.Range(3f, 6)), -12);
+                    companeros[1].transform.position = MuestrearHastaZ(() => new Vector3(
+                        companeros[0].transform.position.x + Random.Range(2f, 5f), 0, ball.position.z + Random.Range(-5f, 5f)), -12);
+                    companeros[2].transform.position = MuestrearHastaZ(() => new Vector3(
+                        companeros[1].transform.position.x + Random.Range(2f, 5f), 0, companeros[0].transform.position.z + Random.Range(-2f, 7f)), -12);
                 }
                 else if (con.sim.jugadorMover.GetTipoTiro() == JugadorMover.TipoMovimiento.JUGADA_DER)
                 {
-                    do
-                    {
-                        companeros[0].transform.position = new Vector3(ball.position.x + Random.Range(-7f, -4f), 0, ball.position.z + Random.Range(3f, 6));
-                    } while (companeros[0].transform.position.z > -12);
-
-                    do
-                    {
-                        companeros[1].transform.position = new Vector3(companeros[0].transform.position.x + Random.Range(-2f, -5f), 0, ball.position.z + Random.Range(-5f, 5f));
-                    } while (companeros[1].transform.position.z > -12);
-
-                    do
-                    {
-                        companeros[2].transform.position = new Vector3(companeros[1].transform.position.x + Random.Range(-2f, -5f), 0, companeros[0].transform.position.z + Random.Range(-2f, 7f));
-
-                    } while (companeros[2].transform.position.z > -12);
+                    companeros[0].transform.position = MuestrearHastaZ(() => new Vector3(
+                        ball.position.x + Random.Range(-7f, -4f), 0, ball.position.z + Random.Range(3f, 6)), -12);
+                    companeros[1].transform.position = MuestrearHastaZ(() => new Vector3(
+                        companeros[0].transform.position.x + Random.Range(-2f, -5f), 0, ball.position.z + Random.Range(-5f, 5f)), -12);
+                    companeros[2].transform.position = MuestrearHastaZ(() => new Vector3(
+                        companeros[1].transform.position.x + Random.Range(-2f, -5f), 0, companeros[0].transform.position.z + Random.Range(-2f, 7f)), -12);
                 }
                 
                 // Starts the teammates' runs, then sends each of the first three defenders to the
@@ -364,22 +389,14 @@
 
                 // Case 3 builds a chain towards +x with depth capped at -8; case 4 mirrors it
                 // towards -x.
-                do
-                {
-                    companeros[0].transform.position = new Vector3(ball.position.x + Random.Range(5f, 10f),0, ball.position.z + Random.Range(2f, 5));
-
-                } while (companeros[0].transform.position.z > -8);
-                
-                do {
-                    companeros[1].transform.position = new Vector3(companeros[0].transform.position.x + Random.Range(4f, 7f),0, companeros[0].transform.position.z + Random.Range(-3f, 3f));
-
-                } while (companeros[1].transform.position.z > -8);
-                
-                do
-                {
-                    companeros[2].transform.position = new Vector3(companeros[1].transform.position.x + Random.Range(3f, 5f),0, ball.position.z + Random.Range(1f, 5));
-
-                } while (companeros[2].transform.position.z > -8);
+                // A teammate with no draw reaching z -8 within `maxIntentosColocacion` tries is
+                // pinned at -8.
+                companeros[0].transform.position = MuestrearHastaZ(() => new Vector3(
+                    ball.position.x + Random.Range(5f, 10f), 0, ball.position.z + Random.Range(2f, 5)), -8);
+                companeros[1].transform.position = MuestrearHastaZ(() => new Vector3(
+                    companeros[0].transform.position.x + Random.Range(4f, 7f), 0, companeros[0].transform.position.z + Random.Range(-3f, 3f)), -8);
+                companeros[2].transform.position = MuestrearHastaZ(() => new Vector3(
+                    companeros[1].transform.position.x + Random.Range(3f, 5f), 0, ball.position.z + Random.Range(1f, 5)), -8);
                 
                 companeros[0].Desmarque();
                 companeros[1].Desmarque();
@@ -391,22 +408,12 @@
             case 4:
                 barrera.transform.position = new Vector3(0, 3000, 0);
 
-                do
-                {
-                    companeros[0].transform.position = new Vector3(ball.position.x - Random.Range(5f, 10f), 0, ball.position.z + Random.Range(2f, 5));
-
-                } while (companeros[0].transform.position.z > -8);
-                do
-                {
-                    companeros[1].transform.position = new Vector3(companeros[0].transform.position.x - Random.Range(4f, 7f), 0, companeros[0].transform.position.z + Random.Range(-3f, 3f));
-
-                } while (companeros[1].transform.position.z > -8);
-
-                do
-                {
-                    companeros[2].transform.position = new Vector3(companeros[1].transform.position.x - Random.Range(3f, 5f),0, ball.position.z + Random.Range(1f, 5));
-
-                } while (companeros[2].transform.position.z > -8);
+                companeros[0].transform.position = MuestrearHastaZ(() => new Vector3(
+                    ball.position.x - Random.Range(5f, 10f), 0, ball.position.z + Random.Range(2f, 5)), -8);
+                companeros[1].transform.position = MuestrearHastaZ(() => new Vector3(
+                    companeros[0].transform.position.x - Random.Range(4f, 7f), 0, companeros[0].transform.position.z + Random.Range(-3f, 3f)), -8);
+                companeros[2].transform.position = MuestrearHastaZ(() => new Vector3(
+                    companeros[1].transform.position.x - Random.Range(3f, 5f), 0, ball.position.z + Random.Range(1f, 5)), -8);
                 companeros[0].Desmarque();
                 companeros[1].Desmarque();
                 companeros[2].Desmarque();
